A device wrapper can only search for the interface that belongs to its own connection type. PY, OHB and the RY status all read KU, so a caller that wants to know whether the same device also offers an interface of another type has no way to ask, although the type-to-interface mapping itself already accepts any type. Let callers find the interface node, by full search or by GUID only, get the mapped GUID, and read the interface status for a connection type they name. Everything that callers get today without naming a type must stay as it is.

The search members here all answer one question: where is the interface for this device's own connection type. PY() takes no argument, gets its GUID and class values from the parameterless NY, and compares KU with (TUD)2 to decide how to match. OHB() asks NHB for a GUID and compares KU with (TUD)1 before its second attempt with CXD.IB. RY starts from PY() and consults NY again when nothing is found. The type is baked into every step.

The mapping underneath is not so limited. The virtual NY just below NHB does nothing but hand KU to an overload that takes a connection type as its first argument. So I can already ask which GUID and class values belong to any type, but I cannot take that answer through the same search, fallback and status rules. A caller would have to rebuild them outside this class, and would probably miss one.

Callers elsewhere already think in explicit types: the platform classifier asks a device QY with TUD.Android and with TUD.WindowsPhone. The USB connection code, on the other hand, calls PY() and OHB() with no argument. Both habits are reasonable, so I want the search to support both: the argument-free form for the device's own type, and a form that takes a TUD for anything else.

The obvious workaround is to change the device's KU, search, and put it back. I reject that. KU describes the device, other code reads it (the classifier passes device.KU to its platform check), and a search that temporarily rewrites it would be visible to anyone looking at the same object meanwhile. An exception halfway would also leave the wrong type behind. Passing the type as a parameter has none of these problems.

So I move each body into an overload with a connectionType parameter and let the existing member call it with KU. PY() becomes PY(KU), OHB() becomes OHB(KU), and NHB(out guid) becomes NHB(KU, out guid). Overloads of the same names follow what NY already does, with one form for the device's type and one for a given type. RY is a property and cannot take an argument, so its body goes to a method, GetInterfaceStatus, and RY returns that method's result for KU.

One detail needs care. The NY without a type is virtual, and the one that takes a type is not an override point. If PY(TUD) always went to the typed NY, a subclass that overrides the virtual one would silently lose its say in PY(), OHB() and RY. I still have to check which subclasses do that, but the code should not depend on the answer. A small private helper, ResolveInterface, therefore calls the virtual NY when the requested type equals KU and the typed NY otherwise.

That rule also means that naming the device's own type explicitly gives the same answer as naming none. For a device whose KU is (TUD)1, PY((TUD)1) and PY() run the identical path, including any override. The cost is that an override has no influence on foreign types; for those the general mapping is the only sensible source, since the override was written without a type to look at.

Every remaining comparison with KU inside the search has to follow the parameter. In PY that is the test for (TUD)2 that selects matching by GUID; in OHB it is the test for (TUD)1 that allows the second attempt. The fallback inside PY must also call OHB(connectionType). If that one call kept its empty argument list, a failed search for a foreign type would fall through to the device's own interface and return a node of the wrong kind, which is worse than returning nothing.

Take a device with KU equal to (TUD)2 that also has a child interface matching the values for (TUD)1. Under the present lines PY() resolves the mapping for type 2, passes the (TUD)2==KU test if the GUID is not empty, and returns the type 2 node; no call returns the other child. With the parameter, PY() still returns the type 2 node, while PY((TUD)1) resolves the values for type 1, skips the GUID branch, and should find the other child through the class search.

Now take the same device without that child and ask for the status. RY today gives the GC of the type 2 node and says nothing about type 1. GetInterfaceStatus((TUD)1) finds no node, sees that NHB((TUD)1, out guid) returns true because the type is mapped, and returns DEVICE_NODE_ERROR. RY on that device keeps reporting the type 2 node's GC. The two answers differ, and that difference is exactly the information that is unavailable now.

For a type that the mapping does not know, I keep the rule RY already has: no interface node and no mapping means the main node's GC. It is tempting to return an error for an unknown foreign type, but then GetInterfaceStatus(KU) and RY could only agree through a special case. I prefer one rule and a comment that states it, so that a caller who cares can first ask NHB with the type, whose Boolean says whether it is mapped.

The alternate interface rule in PY stays as it stands: when the direct search fails and FindAlternateInterface returns a node, the result is null and the GUID search is not tried. I apply that to foreign types too. It makes null slightly ambiguous, because it covers both a missing interface and an alternate one in its place, so the comment on the typed PY says so. Splitting the two cases would be a different feature.

Compatibility is simple to argue from the signatures. PY(), OHB(), NHB(out guid) and RY keep their names, parameters and return types, so the USB connection code that calls DE.PY() and DE.OHB() compiles and resolves as before. The four-value PY that takes a GUID cannot be confused with one taking a single TUD. In RY, all four outputs were only ever declared for the sake of the Boolean, so calling NHB there instead of NY loses nothing.

A test should pin the equivalences first: PY() against PY(KU), OHB() against OHB(KU), and RY against GetInterfaceStatus(KU), including a subclass that overrides the virtual NY. Then it should cover a foreign type that is present, one that is mapped but absent, where the status must be DEVICE_NODE_ERROR, and one that is unmapped, where it must be the main node's GC. Last, the CXD.IB attempt should happen for a requested (TUD)1 even when KU is (TUD)2, and not for a requested (TUD)2 when KU is (TUD)1.

@@ -4,7 +4,8 @@
  * child by connection type. The constructors store the node and then call DF. VX and
  * ApplyDriverInfo write fields only between base.NHB and base.OHB, with OHB in a finally block. NY
  * maps a connection type to an interface GUID plus class, subclass and protocol values, which PY
- * and OHB use to search the node and then its NC children. RY reports a status from that search,
+ * and OHB use to search the node and then its NC children, either for the device's own connection
+ * type or for one the caller names. RY and GetInterfaceStatus report a status from that search,
  * and equality and hashing follow the node.
  */
 using System;
@@ -203,8 +204,27 @@
 		}
 
 		public Boolean NHB(out Guid interfaceGuid) {
+			return NHB(KU, out interfaceGuid);
+		}
+
+		/// <summary>
+		/// Gives the interface GUID mapped to the given connection type and returns whether the
+		/// type is mapped at all. True with Guid.Empty means it is mapped by class values only.
+		/// </summary>
+		public Boolean NHB(TUD connectionType, out Guid interfaceGuid) {
 			Int32 interfaceClass, interfaceSubclass, interfaceProtocol;
-			return NY(out interfaceGuid, out interfaceClass, out interfaceSubclass, out interfaceProtocol);
+			return ResolveInterface(connectionType, out interfaceGuid, out interfaceClass, out interfaceSubclass, out interfaceProtocol);
+		}
+
+		/// <summary>
+		/// The NY without a type is virtual, so it keeps deciding for the device's own connection
+		/// type, even when the caller names that type. Any other type uses the static mapping.
+		/// </summary>
+		private Boolean ResolveInterface(TUD connectionType, out Guid interfaceGuid, out Int32 interfaceClass, out Int32 interfaceSubclass, out Int32 interfaceProtocol) {
+			if(connectionType==KU) {
+				return NY(out interfaceGuid, out interfaceClass, out interfaceSubclass, out interfaceProtocol);
+			}
+			return NY(connectionType, out interfaceGuid, out interfaceClass, out interfaceSubclass, out interfaceProtocol);
 		}
 
 		public virtual Boolean NY(out Guid interfaceGuid, out Int32 interfaceClass, out Int32 interfaceSubclass, out Int32 interfaceProtocol) {
@@ -287,11 +307,20 @@
 		/// null outright; only when none exists does OHB's GUID search run.
 		/// </summary>
 		public EVD PY() {
+			return PY(KU);
+		}
+
+		/// <summary>
+		/// Makes the same search for a connection type the caller names, which need not be the
+		/// device's own. Null means that no such interface was found, that an alternate interface
+		/// was found in its place, or that the type is not mapped.
+		/// </summary>
+		public EVD PY(TUD connectionType) {
 			var result=TOB.I;
 			Guid interfaceGuid;
 			Int32 interfaceClass, interfaceSubclass, interfaceProtocol;
-			if(NY(out interfaceGuid, out interfaceClass, out interfaceSubclass, out interfaceProtocol)) {
-				if((TUD)2==KU && 0!=interfaceGuid.CompareTo(Guid.Empty)) {
+			if(ResolveInterface(connectionType, out interfaceGuid, out interfaceClass, out interfaceSubclass, out interfaceProtocol)) {
+				if((TUD)2==connectionType && 0!=interfaceGuid.CompareTo(Guid.Empty)) {
 					result=PY(interfaceGuid, interfaceClass, interfaceSubclass, interfaceProtocol);
 				} else {
 					if(node.BB(interfaceClass, interfaceSubclass, interfaceProtocol)) {
@@ -306,7 +335,7 @@
 				if(null!=FindAlternateInterface()) {
 					return null;
 				} else {
-					result=OHB();
+					result=OHB(connectionType);
 				}
 			}
 			return result;
@@ -333,12 +362,20 @@
 		/// CXD.IB.
 		/// </summary>
 		public EVD OHB() {
+			return OHB(KU);
+		}
+
+		/// <summary>
+		/// Makes the same GUID search for a connection type the caller names. The retry with CXD.IB
+		/// depends on the requested type, not on the device's own.
+		/// </summary>
+		public EVD OHB(TUD connectionType) {
 			Guid interfaceGuid;
 			var result=TOB.I;
-			if(NHB(out interfaceGuid) && LQB.I(interfaceGuid, Guid.Empty)) {
+			if(NHB(connectionType, out interfaceGuid) && LQB.I(interfaceGuid, Guid.Empty)) {
 				result=node.NC.I(interfaceGuid, true);
 				if(null==result) {
-					if((TUD)1==KU) {
+					if((TUD)1==connectionType) {
 						result=node.NC.I(CXD.IB, true);
 					}
 				}
@@ -363,19 +400,27 @@
 		/// </summary>
 		public ZALRELIN.Device.DeviceNodeStatus RY {
 			get {
-				var interfaceNode=PY();
-				if(null!=interfaceNode) {
-					return interfaceNode.GC;
-				}
-
-				Guid interfaceGuid;
-				Int32 interfaceClass, interfaceSubclass, interfaceProtocol;
-				if(NY(out interfaceGuid, out interfaceClass, out interfaceSubclass, out interfaceProtocol)) {
-					return ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_ERROR;
-				}
-
-				return node.GC;
-			}
+				return GetInterfaceStatus(KU);
+			}
+		}
+
+		/// <summary>
+		/// Reports the status as RY does, but for a connection type the caller names. A mapped type
+		/// without an interface node gives DEVICE_NODE_ERROR. An unmapped type gives the main
+		/// node's GC, so callers that must tell the two apart can ask NHB for the type first.
+		/// </summary>
+		public ZALRELIN.Device.DeviceNodeStatus GetInterfaceStatus(TUD connectionType) {
+			var interfaceNode=PY(connectionType);
+			if(null!=interfaceNode) {
+				return interfaceNode.GC;
+			}
+
+			Guid interfaceGuid;
+			if(NHB(connectionType, out interfaceGuid)) {
+				return ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_ERROR;
+			}
+
+			return node.GC;
 		}
 
 		public Boolean SY {
